The combo boxes filled from FPA records, category records, prepared label lists and enums offer only real values. A user who picks one in a filter or an optional field has no entry for going back to "no choice". Callers should be able to ask for one leading entry, with their own wording, that stands for no value. An editor holding no value should then show the same wording. A source with nothing to offer should still leave the list unfilled, and converting item values to integers must leave that entry alone. Callers that do not ask for it should see no difference.

The list builders in this helper turn a source into items one for one. The FPA method adds an item per record, the category method adds one per result, PrepareImageComboBoxForEnum adds one per tuple, and InitItemsFromEnum adds one per enum member. None of them has a way to say that the list should also offer nothing as an answer. For a required field that is right. For a filter or an optional column it means the drop-down itself gives no way back once a value is picked.

A caller can work around this today by adding an item by hand, but the present code makes that awkward. The category method and PrepareImageComboBoxForEnum fill only when the list is empty, and the comment in the FPA method describes the same check. An item placed before the call therefore stops the list from being filled at all. An item placed after the call lands at the end, and on a repeated call the caller has to work out whether it is already there. The builder is the one place that knows when it is starting on an empty list, so the entry belongs there.

I want the request to be an optional trailing string on these four methods, called emptytext, defaulting to null. The wording has to come from the caller, because a filter wants something like "(all)" and an optional field wants something like "(none)". One string both switches the entry on and labels it, so no separate boolean is needed. Existing calls keep compiling, and with the default they take the same path and produce the same items as now.

The entry itself is the same everywhere, so I put it in one private method, AddEmptyItem. It adds an item with the given text, a null value and image index -1. The value is null because null is the natural reading of no choice, and it cannot collide with an FPA code, a category code or an enum member. A sentinel such as -1 or 0 could be a real key in one of these sources, and every reader of the editor would have to know about it.

AddEmptyItem also sets NullText on the repository item to the same words. An editor that starts out with null or DBNull has not had any entry picked, and a data-bound cell probably holds DBNull rather than null. With NullText set, the untouched state and the picked state read alike. This changes how empty cells look in a grid that uses the editor, but only for a caller that passes the text, and it is what such a caller is asking for.

The method has two reasons to do nothing. A null or empty text means that no entry is wanted, since an entry without a visible label would only look like a gap in the drop-down. A list that already has items means that the entry is either there or would no longer come first. That second check matters most for InitItemsFromEnum, which has no check for existing items of its own and appends its members on each call. With the check, a second call still appends the members as it does now, but it does not put a second empty entry in the middle.

There is a trap in the methods that fill only an empty list. If the empty entry goes in while the source has nothing to give, the list counts one item, and every later call believes that the work is done. Today an FPA table without records leaves the list empty, so a later call reads it again. I want to keep that. The FPA loop therefore asks for the entry from inside the loop, just before a record is added. It takes effect before the first record only, because after that the list is no longer empty.

For categories and prepared labels the source is an array, so I can test Length once ahead of the loop. A null results array already throws a NullReferenceException at the foreach, and it throws the same exception at the Length test, still only when the list is empty. The comment about the null array therefore moves up to the line where it now happens. For PrepareImageComboBoxForEnum the same holds for info, since its loop condition reads info.Length anyway, and AllowHtmlDraw is still assigned before that.

An example with categories: take one result with icat_desc "Books" and icat_code 3. The present lines give a single item, "Books" with value 3 and image index 0. With "(all)" passed, the list holds "(all)" with a null value and image index -1, followed by the same "Books" item. With nothing passed it holds only "Books". With an empty results array and "(all)" passed it holds nothing, so a later call with real results still fills it.

MakeIntegerKeys has to change along with this. It runs over every item, calls ToString on the value and parses the result as a member of the enum. On an item whose value is null that call throws a NullReferenceException, so a list built with the empty entry could not be converted. I skip items whose value is null and leave every other item to the same parse. Take an empty entry followed by an item whose value is an enum member with the number 2. The present lines fail at index 0, while the new ones leave the null in place and turn the second value into 2. A string that names no member still throws.

While I am in that loop I take the item into a local variable, because the cast is already written out twice and the null check would make it three times. For InitItemsFromEnum the new argument goes after enum_as_int, so calls that pass the flag by position keep their meaning. The empty entry stays null whether or not the members are stored as ints.

The text is shown exactly as given. InitItemsFromEnum upper-cases its translated labels, and the prepared lists draw a coloured bar in front of theirs, but I do neither for the empty entry. The caller knows the wording and its casing, and a bar colour would suggest a status where there is none. The summary of PrepareImageComboBoxForEnum says that every label gets a bar, so it needs a sentence on the exception, and the comment at the top of the file should mention the new argument.

Callers elsewhere are little affected. The cell drawing helper uses only the ColorEnum type from this class, and that type is not touched. Code that reads an editor's value after passing the text has to accept null, which is the point of asking for the entry. One thing still to check is whether any caller passes one of these methods as a delegate, since an optional parameter does not help there. I think that is unlikely for methods like these.

Tests should pin down that each of the four methods gives the same items as before when no text is passed. With a text, the first item should have a null value and index -1, and NullText should match it. An empty source should leave the list empty even when a text is passed. Two calls to InitItemsFromEnum with a text should give one empty entry and the members twice. MakeIntegerKeys on a list with the entry should convert the rest, keep the null, and still throw on an unknown name.

@@ -3,8 +3,10 @@
  * records, resource strings and enums, and builds DevExpress markup strings for coloured labels.
  * Most Init and Create methods add items only when the editor's list is empty, so calling them
  * again leaves an existing list as it is. InitContactTypeComboBox and InitItemsFromEnum have no
- * such check and append on each call. ColorEnumToHex turns a ColorEnum into a background and text
- * colour pair, which HTMLText wraps around the text as size, backcolor, color and bold tags.
+ * such check and append on each call. The methods with an emptytext argument can put one entry
+ * with a null value ahead of the others; it is never added to a list that already has items.
+ * ColorEnumToHex turns a ColorEnum into a background and text colour pair, which HTMLText wraps
+ * around the text as size, backcolor, color and bold tags.
  */
 using DaltaVio.DX.Controls;
 using DaltaVio.Properties;
@@ -37,9 +39,29 @@
         /// </summary>
         public MetaData MetaData { get; set; }
 
+        /// <summary>
+        /// Adds the entry that stands for no choice: its value is null, its text is emptytext as
+        /// given and it has no image. Nothing is added when emptytext is null or empty, or when the
+        /// list already has items, so the entry always comes first and is never doubled.
+        /// </summary>
+        static void AddEmptyItem(RepositoryItemImageComboBox edit, string emptytext)
+        {
+            if (string.IsNullOrEmpty(emptytext) || edit.Items.Count > 0)
+                return;
+
+            edit.Items.Add(new ImageComboBoxItem(emptytext, null, -1));
+
+            // An editor whose value is null or DBNull shows NullText, so it gets the same words as
+            // the entry.
+            edit.NullText = emptytext;
+        }
+
+        /// <param name="edit">the editor to fill</param>
+        /// <param name="emptytext">text of a leading entry with a null value; null adds no such
+        /// entry, and neither does an FPA table without records</param>
         /// <returns>returns edit passed as parameter with valid RepositoryItemImageComboBox object with valid Items property</returns>
 
-        public static RepositoryItemImageComboBox CreateItemFPAImageComboBox(RepositoryItemImageComboBox edit)
+        public static RepositoryItemImageComboBox CreateItemFPAImageComboBox(RepositoryItemImageComboBox edit, string emptytext = null)
         {
             // The empty check makes the database read happen once per editor, so the Clear inside
             // it runs on a list that is already empty.
@@ -52,6 +74,9 @@
 
                 foreach (var fpaitem in fpa)
                 {
+                    // Takes effect before the first record only. Without records the list stays
+                    // empty, so a later call reads them again.
+                    AddEmptyItem(edit, emptytext);
                     edit.Items.Add(new ImageComboBoxItem(GetStringByTaskStatus(fpaitem), fpaitem["fpa_code"], 0));
                 }
             }
@@ -68,14 +93,23 @@
         }
 
         /// <returns>returns edit passed as parameter with valid RepositoryItemImageComboBox object with valid Items property</returns>
-        public static RepositoryItemImageComboBox CreateItemCategoriesImageComboBox(RepositoryItemImageComboBox edit, Dict[] results)
-        {
-            if (edit.Items.Count == 0)
-            {
-                edit.Items.Clear();
-
-                // Each result must carry a string icat_desc and a boxed int icat_code; a null
-                // results array throws here, but only when the list is still empty.
+        /// <param name="edit">the editor to fill</param>
+        /// <param name="results">the category records</param>
+        /// <param name="emptytext">text of a leading entry with a null value; null adds no such
+        /// entry, and neither does an empty results array</param>
+        public static RepositoryItemImageComboBox CreateItemCategoriesImageComboBox(RepositoryItemImageComboBox edit, Dict[] results,
+            string emptytext = null)
+        {
+            if (edit.Items.Count == 0)
+            {
+                edit.Items.Clear();
+
+                // A null results array throws here, but only when the list is still empty. Without
+                // results the list stays empty, so a later call can still fill it.
+                if (results.Length > 0)
+                    AddEmptyItem(edit, emptytext);
+
+                // Each result must carry a string icat_desc and a boxed int icat_code.
                 foreach (var d in results)
                 {
                     edit.Items.Add(new ImageComboBoxItem((string)((Dict)d)["icat_desc"], (int)((Dict)d)["icat_code"], 0));
@@ -261,14 +295,19 @@
         }
         /// <summary>
         /// Each tuple gives the label, the stored value and the bar colour; every label is drawn as
-        /// a size 6 coloured bar followed by the text, with the printing flag false.
+        /// a size 6 coloured bar followed by the text, with the printing flag false. With emptytext
+        /// the list starts with an entry of that text, without a bar and with a null value, unless
+        /// info is empty.
         /// </summary>
         public static RepositoryItemImageComboBox PrepareImageComboBoxForEnum(RepositoryItemImageComboBox edit,
-            Tuple<string, object, ColorEnum>[] info)
-        {
-            if (edit.Items.Count == 0)
-            {
-                edit.AllowHtmlDraw = DefaultBoolean.False;
+            Tuple<string, object, ColorEnum>[] info, string emptytext = null)
+        {
+            if (edit.Items.Count == 0)
+            {
+                edit.AllowHtmlDraw = DefaultBoolean.False;
+
+                if (info.Length > 0)
+                    AddEmptyItem(edit, emptytext);
 
                 for (int i = 0; i < info.Length; i++)
                 {
@@ -303,14 +342,19 @@
         /// <summary>
         /// Each item's value is turned into a string and parsed as a member of enumenum, so a
         /// member or its name becomes its int. A string that names no member throws, and the
-        /// unboxing cast needs an int-backed enum.
+        /// unboxing cast needs an int-backed enum. An item with a null value, such as the entry
+        /// added for emptytext, is left as it is.
         /// </summary>
         public static void MakeIntegerKeys(RepositoryItemImageComboBox edit, Type enumenum)
         {
             for (int i = 0; i < edit.Items.Count; i++)
             {
-                ((DevExpress.XtraEditors.Controls.ComboBoxItem)edit.Items[i]).Value =
-                (int)Enum.Parse(enumenum, ((DevExpress.XtraEditors.Controls.ComboBoxItem)edit.Items[i]).Value.ToString());
+                var item = (DevExpress.XtraEditors.Controls.ComboBoxItem)edit.Items[i];
+
+                if (item.Value == null)
+                    continue;
+
+                item.Value = (int)Enum.Parse(enumenum, item.Value.ToString());
             }
         }
 
@@ -361,10 +405,18 @@
         }
 
 
-        public static void InitItemsFromEnum<T>(RepositoryItemImageComboBox edit, bool enum_as_int = false)
+        /// <summary>
+        /// Appends one item per member of T on every call. With emptytext an entry of that text and
+        /// a null value comes first, but only when the list has no items yet, so a repeated call
+        /// does not add it again. Its value stays null with enum_as_int as well.
+        /// </summary>
+        public static void InitItemsFromEnum<T>(RepositoryItemImageComboBox edit, bool enum_as_int = false,
+            string emptytext = null)
             where T : IConvertible
         {
             edit.AllowHtmlDraw = DefaultBoolean.False;
+
+            AddEmptyItem(edit, emptytext);
 
             var t = typeof(T);
 
